The overhead camera keeps more state than it needs. When a target is set, it stores a forward vector and an up vector. Every frame it rebuilds the same look rotation from them, even though both only change when the target changes. The numbers that decide the pose, the player group id and the offset distance, appear as bare literals. The follow position is worked out inline, next to a near twin in the overhead-position getter. The pose should be settled once when the target is set, and the camera should behave exactly as it does today.

Today `SetTargetTransform` derives two vectors from the target: `m_ForwardVec` is `-Target.up` and `m_UpVec` is `Target.forward`. For group id 2 the up vector is turned 180 degrees about world y. The same up vector is then scaled by -5 to give `m_TargetOffset`. After that the two vectors are never written again. `FollowTarget` only reads them to call `Quaternion.LookRotation( m_ForwardVec, m_UpVec )`, which it does on every frame the camera follows. So the class carries two fields that, once the offset is made, are only ever inputs to one fixed rotation, and it recomputes that rotation over and over from inputs that cannot change between calls.

The cleaner shape is to keep what the camera actually aims for. I will store a goal rotation and keep the goal offset as it is. Both are set in one place, and the per-frame code reads them. With that, the up and forward vectors stop being fields and become locals of `SetTargetTransform`. The forward vector does not even need a name; it is just `-Target.up` passed straight into `LookRotation`. The up vector stays a local, because both the rotation and the offset need it, and the player flip has to apply to both.

I considered keeping the two vectors and adding the rotation beside them. That leaves three fields that must be kept in step, which is worse than two. I also considered computing the rotation lazily inside `FollowTarget`. That needs a dirty flag for no gain, because `SetTargetTransform` is the only writer. Settling everything at set time is the simplest option and matches how the offset is already handled.

Defaults need care. Before any target is set, the old fields start as `Vector3.up` and `Vector3.forward`, and `LookRotation( Vector3.forward, Vector3.up )` is the identity rotation. So the new rotation field starts at `Quaternion.identity`, which keeps the behaviour the same if anything ever reads it early. In practice `FollowTarget` returns early while `m_Target` is null. A target set through the base `SetTarget` alone, without `SetTargetTransform`, would still get the same identity goal as today.

The bare literals get names. The group id that marks the player becomes `PLAYER_GROUP_ID = 2`, and the offset distance becomes `TARGET_OFFSET_DIST = 5.0f`. Both are private constants, not serialized fields. Serializing them would create a new inspector setting that saved scenes could start to depend on, and this change only tidies. The 180-degree flip itself stays inline with its existing comment, because it only reads as a flip where it is used.

The follow position in `FollowTarget` takes the target position, zeroes x and z, then adds the offset. `GetOverheadPos` takes the same position and zeroes y. These are two halves of one split of the target position, so I will put the follow half in a private getter next to the public one. `FollowTarget` then only reads goals and interpolates. The English comment with the worked example moves with the logic, so it still sits beside the lines it describes.

Worked example one: a target whose forward is (0,0,1) and up is (0,1,0), group id 1, standing at (3,10,4). The old code stores forward (0,-1,0), up (0,0,1) and offset (0,0,-5), and rebuilds `LookRotation((0,-1,0),(0,0,1))` every frame. The goal local position is (0,10,-5). The new code computes the same `LookRotation((0,-1,0),(0,0,1))` once inside `SetTargetTransform` and stores the same offset (0,0,-5). The goal local position is still (0,10,-5), because the new getter zeroes x and z and adds the offset exactly as before.

Worked example two: the same target with group id 2. The up vector (0,0,1) turned 180 degrees about y becomes (0,0,-1). The old code then uses `LookRotation((0,-1,0),(0,0,-1))` and an offset of (0,0,5), giving a goal position of (0,10,5). The new code flips the local up vector before building both the rotation and the offset, so it lands on the same rotation and the same (0,0,5).

Nothing outside the class changes. `SetTargetTransform`, `GetOverheadPos`, `GetInterPosIn` and `GetInterPosOut` keep their signatures and results. The camera manager calls exactly these, and it probably relies on `GetOverheadPos` returning the target position with y zeroed, which stays untouched. The FOV easing and `OnEnable` are not involved. The interpolation rates stay serialized under their current names, so saved scenes keep their values.

A test should set a target with a known orientation for group ids 1 and 2. It should check that `Pivot.rotation` moves toward the same rotation as before, and that the offset's sign flips for the player. It should also check that a target at (3,10,4) drives `Pivot.localPosition` toward (0,10,-5) and (0,10,5) respectively. A last case would confirm that `FollowTarget` still does nothing while no target is set.

@@ -8,6 +8,11 @@
 [ExecuteInEditMode]
 public class AcOverheadCamera : AcLateUpdateCamera
 {
+
+	// PlayerのグループID
+	private const int					PLAYER_GROUP_ID = 2;
+	// ターゲットから離す距離
+	private const float					TARGET_OFFSET_DIST = 5.0f;
 
 	private Vector3						m_TargetOffset = Vector3.zero;
 	[SerializeField]
@@ -21,23 +26,23 @@
 	[SerializeField]
 	private float						m_interFov = 16.0f;
 	private float						m_preFov;
-	private	Vector3						m_UpVec = Vector3.up;
-	private	Vector3						m_ForwardVec = Vector3.forward;
+	// 目標の回転( SetTargetTransformで確定する )
+	private	Quaternion					m_GoalRotation = Quaternion.identity;
 
 	// 追従するオブジェクトをセットする
 	public void SetTargetTransform( Transform aTarget, int aGroupId )
 	{
 		SetTarget( aTarget );
 
-		// カメラのベクトルを作る
-		m_ForwardVec = -Target.up;
-		m_UpVec = Target.forward;
+		// カメラの上ベクトルはターゲットの前方向
+		Vector3		upVec = Target.forward;
 		// Playerだったら反転させる
-		if( aGroupId == 2 ) {
-			m_UpVec = Quaternion.Euler( 0.0f, 180.0f, 0.0f ) * m_UpVec;
+		if( aGroupId == PLAYER_GROUP_ID ) {
+			upVec = Quaternion.Euler( 0.0f, 180.0f, 0.0f ) * upVec;
 		}
-		// ターゲットオフセットを作る
-		m_TargetOffset = -m_UpVec * 5.0f;
+		// 目標の回転とターゲットオフセットを作る
+		m_GoalRotation = Quaternion.LookRotation( -Target.up, upVec );
+		m_TargetOffset = -upVec * TARGET_OFFSET_DIST;
 	}
 
 	// ターゲットの位置座標を取得( y=0 )
@@ -46,6 +51,16 @@
 		Vector3		val = Target.position;
 		val.y = 0.0f;
 		return val;
+	}
+
+	// 追従する目標のローカル座標を取得( x=z=0 + オフセット )
+	private Vector3 GetFollowPos()
+	{
+		Vector3		val = Target.position;
+		// Only the target's height is followed, because x and z are zeroed before adding the
+		// offset. E.g. target (3,10,4) with offset (0,0,-5) gives (0,10,-5).
+		val.x = val.z = 0.0f;
+		return val + m_TargetOffset;
 	}
 
 	public float GetInterPosIn() {
@@ -67,13 +82,9 @@
 			return;
 		}
 
-		Vector3		pos = Target.position;
-		// Only the target's height is followed, because x and z are zeroed before adding the
-		// offset. E.g. target (3,10,4) with offset (0,0,-5) aims the local position at (0,10,-5).
-		pos.x = pos.z = 0.0f;
-		Pivot.localPosition	= AcGameUtility.CalcInterpolation( Pivot.localPosition, pos + m_TargetOffset, m_interPosIn, deltaTime );
+		Pivot.localPosition	= AcGameUtility.CalcInterpolation( Pivot.localPosition, GetFollowPos(), m_interPosIn, deltaTime );
 		
-		Pivot.rotation	= AcGameUtility.CalcInterpolation( Pivot.rotation, Quaternion.LookRotation( m_ForwardVec, m_UpVec ), m_interRot, deltaTime );
+		Pivot.rotation	= AcGameUtility.CalcInterpolation( Pivot.rotation, m_GoalRotation, m_interRot, deltaTime );
 		
 		m_preFov		= AcGameUtility.CalcInterpolation( m_preFov, m_fov, m_interFov, deltaTime );
 		cam.fieldOfView = m_preFov;
